A mistake in a loot table goes unnoticed or fails obscurely when the table is rolled. A negative or NaN pool weight quietly skews or ends the draws, a negative minimum count can produce a stack with a negative count, and an out-of-range number surfaces as a bare range error from `Random`. Rolling such a table should fail at once, before anything is drawn, with a message that identifies the table and lists every mistake in it, including any negative minimum or flask limit. Sound tables must roll exactly as now, including those whose maximum is below the minimum.

`LootTable` is a set of public fields filled in by hand, and `Roll` trusts all of them. `LootEntry` has the same weakness, because its constructor stores `Weight` and the counts as given. A slip in one number therefore either changes what players find without any sign, or comes out as an exception that does not mention loot.

The weights are the quietest case. For each draw, `Roll` adds up the weights of the entries not yet taken and stops when `total <= 0f`. Take a pool of two entries with weights 3 and -4: the total is -1, the loop breaks on the first draw, and the container gets nothing from its pool. The entry with weight 3 is perfectly good, yet it can never appear. Nothing separates this result from a pool that has legitimately run out.

NaN goes wrong in the other direction. A single NaN weight makes `total` NaN, and `total <= 0f` is then false, so the loop carries on and computes a NaN `pick`. From there the choice no longer follows the weights that were written down. An infinite weight similarly makes the total infinite, so it says nothing useful about chances either.

Counts can go wrong too. `StackOf` calls `rng.Next(e.Min, Math.Max(e.Min, e.Max) + 1)`, so an entry with `Min` -2 and `Max` 0 yields -2, -1 or 0 and puts that into `Count`. On the server these stacks go into a container's stock, so the bad number travels away from the table that caused it. With a highest count of `int.MaxValue`, the `+ 1` overflows in ordinary unchecked arithmetic and `Random` rejects the range, naming only its own parameters. `FlaskWaterMax` at -3 fails in a similar way through `rng.Next(-2)`, but only when a `WaterBottle` turns up, so the failure may look random.

I want `Roll` to check the whole table first and throw an `InvalidOperationException` if anything is wrong. That type fits because the caller's argument is fine and it is the state of the table that is not. The check sits before the first use of `rng`, so a sound table consumes the same random numbers in the same order and returns the same loot. A faulty table also leaves the generator untouched.

The obvious alternative is to validate in the `LootEntry` constructor. I decide against it for two reasons. Tables are probably built in static initialisers, as the airdrop gun table is, and an exception there arrives wrapped in a type initialisation failure and makes the whole type unusable. The constructor also does not know whether the entry will sit in `Always` or in `Pool`. The weight has no effect on an `Always` entry, so rejecting one there would complain about a number that nothing reads. `AddFaults` therefore takes a `drawn` argument and looks at the weight only for pool entries.

Clamping bad values to zero would be the other easy answer, but it would keep the mistake hidden. There is already tolerance that I do have to respect, though. `Math.Max(RollsMin, RollsMax)` and the matching expression for counts mean that a table may leave the maximum below the minimum and get exactly the minimum. That looks deliberate, so I keep it and write it into the comments. With `RollsMin` 2 and `RollsMax` 0, the table still makes two draws if the pool can supply them.

A weight of 0 also stays legal, as does a pool smaller than the number of rolls; in both situations the `total <= 0f` break remains the normal way to finish. A minimum count of 0 is accepted as well. Negative `RollsMin` and negative `FlaskWaterMax` are a judgement call, since a `RollsMin` of -1 with a `RollsMax` of 0 currently just means no draws, and a limit of -1 gives an empty flask. Neither has a sensible meaning under the documented ranges, so I treat them as faults, even for a table that holds no flask. Existing tables still have to be checked for such values.

The message has to lead back to the right table, and a table has no name. Adding a name field would help only once every table had been given one, so I describe the table by the items it holds, taken from `Always` and then `Pool`. Each entry fault also carries its list, index and item. A pool whose second entry is a `WaterBottle` with weight -1 today only lowers the total by 1. Under the new check it reports `Pool[1] (WaterBottle) has Weight -1, but a weight must be a finite number, 0 or more`.

I collect all the faults instead of stopping at the first, because someone fixing a table by hand would otherwise have to roll it again after every correction. The collection is exposed as `Faults()`, which returns an empty list for a sound table, so a test or a startup check can go over the tables without rolling them. A null `Always` or `Pool` is reported in the same list, since the check itself would otherwise hit a null reference. The fields are mutable, so I run the check on every roll and do not remember an earlier result. The cost is one short pass and a small list, and text is built only when there is a fault.

One numeric case stays outside the check: several finite weights so large that their sum overflows to infinity. Every weight is valid on its own there, and no sensible table comes near that size. I leave it alone to keep the rule for a single weight easy to state.

Tests should pin down both sides. Negative, NaN and infinite pool weights must throw, while a negative weight on an `Always` entry must not. A table with two faults must report both in one message. For a sound table, including one with `RollsMax` below `RollsMin`, a fixed seed should produce the same stacks as the present code. After a refused roll, the next number from the same `Random` should match that of a fresh one with the same seed.

@@ -67,6 +67,7 @@
     }
 
     // One line of a loot table: an item, how many (Min..Max) and its weight in the pool.
+    // A Max below Min counts as Min, and a weight of 0 gives the line no share of the draws.
     public readonly struct LootEntry
     {
         public readonly ItemId Item;
@@ -80,30 +81,51 @@
             Max = max;
             Weight = weight;
         }
+
+        // Adds what would spoil a roll of this line, which stands at the given place of a list.
+        // The weight counts only for a line that is drawn from the pool.
+        internal void AddFaults(List<string> faults, string list, int at, bool drawn)
+        {
+            if (Min < 0)
+                faults.Add($"{list}[{at}] ({Item}) has Min {Min}, but a count must be 0 or more");
+            if (Math.Max(Min, Max) == int.MaxValue)
+                faults.Add($"{list}[{at}] ({Item}) counts up to {int.MaxValue}, but a count must stay below that");
+            if (drawn && (float.IsNaN(Weight) || float.IsInfinity(Weight) || Weight < 0f))
+                faults.Add($"{list}[{at}] ({Item}) has Weight {Weight}, but a weight must be a finite number, 0 or more");
+        }
     }
 
     // A container's contents: every Always entry, then RollsMin..RollsMax draws from Pool by weight.
+    // The tables are written by hand, so Roll refuses one with a mistake in it and says where it is.
     public sealed class LootTable
     {
         public LootEntry[] Always = Array.Empty<LootEntry>();
         public LootEntry[] Pool = Array.Empty<LootEntry>();
         public int RollsMin, RollsMax;
 
-        // A flask found here holds 0..FlaskWaterMax sips.
+        // A flask found here holds 0..FlaskWaterMax sips. Never negative, flask or no flask.
         public int FlaskWaterMax;
 
+        // Throws InvalidOperationException for a table with faults, before anything is drawn from rng.
         public List<ItemStack> Roll(Random rng)
         {
+            var faults = Faults();
+            if (faults.Count > 0)
+                throw new InvalidOperationException(
+                    $"Loot table [{Contents()}] cannot be rolled: {string.Join("; ", faults)}.");
+
             var loot = new List<ItemStack>();
             foreach (var e in Always) loot.Add(StackOf(e, rng));
             // A drawn entry leaves the pool, so one container never holds the same find twice.
             var taken = new bool[Pool.Length];
+            // A RollsMax below RollsMin counts as RollsMin.
             int rolls = rng.Next(RollsMin, Math.Max(RollsMin, RollsMax) + 1);
             for (int r = 0; r < rolls; r++)
             {
                 float total = 0f;
                 for (int i = 0; i < Pool.Length; i++)
                     if (!taken[i]) total += Pool[i].Weight;
+                // The pool is used up, or only lines of weight 0 are left: no fault, just no more finds.
                 if (total <= 0f) break;
                 float pick = (float)rng.NextDouble() * total;
                 int at = -1;
@@ -127,5 +149,43 @@
                 s.Ammo = Math.Min(rng.Next(FlaskWaterMax + 1), Items.ChargeCapacity(e.Item));
             return s;
         }
+
+        // Everything that would spoil a roll, each fault naming the field or the line it lies in.
+        // Empty for a sound table, so tables can be checked without rolling them.
+        public List<string> Faults()
+        {
+            var faults = new List<string>();
+            AddLineFaults(faults, nameof(Always), Always, false);
+            AddLineFaults(faults, nameof(Pool), Pool, true);
+            if (RollsMin < 0)
+                faults.Add($"RollsMin is {RollsMin}, but it must be 0 or more");
+            if (Math.Max(RollsMin, RollsMax) == int.MaxValue)
+                faults.Add($"the rolls go up to {int.MaxValue}, but they must stay below that");
+            if (FlaskWaterMax < 0 || FlaskWaterMax == int.MaxValue)
+                faults.Add($"FlaskWaterMax is {FlaskWaterMax}, but it must be from 0 to {int.MaxValue - 1}");
+            return faults;
+        }
+
+        static void AddLineFaults(List<string> faults, string list, LootEntry[] lines, bool drawn)
+        {
+            if (lines == null)
+            {
+                faults.Add($"{list} is null, but it must be an array, even if an empty one");
+                return;
+            }
+            for (int i = 0; i < lines.Length; i++) lines[i].AddFaults(faults, list, i, drawn);
+        }
+
+        // The items of the table, Always first: a table has no name, so this tells which one it is.
+        string Contents()
+        {
+            var items = new List<string>();
+            foreach (var lines in new[] { Always, Pool })
+            {
+                if (lines == null) continue;
+                foreach (var e in lines) items.Add(e.Item.ToString());
+            }
+            return string.Join(", ", items);
+        }
     }
 }
